The position code repeats itself in ways that make it harder to extend. The mapping from rules type to a board position object is written out in the factory's `Create` and again inside `NextPositionString`. A new rules type would have to be added in several switches, and missing one would leave a null board. The move and double branches each build the resulting string separately. Mirroring the board spells out the same count-and-colour swap twice per step, and copying a checker position repeats what `Set` already does. The logic should live in one place each, with behaviour exactly as it is today.

`NextPositionString` opens with its own switch over `aRulesType`. For `SolvatoRlBackgammon` it builds a `TSolvatoBackgammonBoardPosition` with the parameterless constructor, and for `SolvatoRlLongBackgammon` it builds a `TSolvatoLongBackgammonBoardPosition`. Any other value leaves `BoardPosition` null. That is exactly what the factory's one-argument `Create(RulesType)` does: the same two cases, the same parameterless constructors, and null by default. The mapping is therefore written twice in the same class, and the two copies can drift apart when a rules type is added.

I want `NextPositionString` to call `Create(aRulesType)` instead of keeping its own switch. I deliberately do not route it through the two-argument `Create(RulesType, bool)`. That overload calls `TSolvatoBackgammonBoardPosition(Reflect)`, and I have not checked that passing false matches the parameterless constructor. The one-argument form is the exact equivalent of what `NextPositionString` does now.

For the same reason, I leave the two `Create` overloads themselves separate. Collapsing them would rest on an assumption about the backgammon constructors that these lines do not settle. The order of construction is unchanged: the board object is still created before the `TSolvatoRateDie`. For an unknown rules type the method still fails at the same point, when `StateString` is assigned on a null board.

The second switch in that method has two branches that end with the identical expression `RateDie.StateString + BoardPosition.StateString`. The `atMove` branch applies four movements and returns it. The `atDouble` branch runs `Double`, then `Beaver` and/or `Take`, or `Pass` when neither flag is set, and returns it too. I make both branches `break` and put one return of that joined string after the switch. The `atSkipMove`/`default` branch keeps returning `aCurrentPositionStr` directly, so control only reaches the new final return from the two branches that returned the joined string before.

Two examples. An `atSkipMove` move still gives back the input string untouched, because the default branch returns before the switch ends. An `atDouble` with `Take` true and `Beaver` false calls `Double(PlayerId)` and then `Take()`. Today it returns the rate die string followed by the board string, which was parsed from `aCurrentPositionStr.Substring(4)` and never changed. With the new lines it breaks and returns that same concatenation.

`ReflectState` loops i from 1 to 6 and swaps point i with 13-i and point 12+i with 25-i. Each swap is six lines: a temporary for `Count`, two assignments, a temporary for `Color`, two more assignments. The two halves of the loop body differ only in their indices. I pull the swap out into a protected `SwapPositions(int, int)` on the base class. It reads the first point's count and colour into locals, writes the second point's values into the first with `Set`, and writes the saved values into the second with `Set`. The loop body becomes two calls.

I swap contents rather than swapping the array references. The backgammon and long backgammon positions hand out `FPositions` elements through their indexers. Exchanging references would change which object sits at an index, and something may hold on to those objects. Copying the values keeps each slot's object identity exactly as the current code does.

The same thinking applies to `TSolvatoCheckerPosition.Clone`. It assigns `Count` and then `Color` on the target by hand, which is just what `Set` does, only in the other order. `Set` has no side effects beyond the two field writes, so the order does not matter. `Clone` can simply call `Set(this.Count, this.Color)` on the target. The serialization methods are left alone, since the byte layout is a stored format.

Concrete example for the mirror: say point 1 holds 2 White checkers and point 12 holds 3 checkers of another colour. Both now and afterwards, point 1 ends up with 3 of that colour and point 12 with 2 White. The same holds for the pair 13 and 24. Points 0 and 25 are never passed to `SwapPositions`, so they stay untouched, as the doc comment on `ReflectState` says. That comment remains accurate and needs no change. Every index passed in lies in 1 to 24, and the base constructor fills all 26 slots, so the helper never meets a null element.

A test should pin the unchanged behaviour. Reflecting twice must restore the original position. After one reflection, point 1 must hold what point 12 held and point 18 what point 19 held, with 0 and 25 unchanged. `NextPositionString` should give identical strings for a skip, for a double with each combination of `Take` and `Beaver`, and for a four-movement move. It should also still throw for a rules type outside the two handled. `Clone` on a checker position should copy both count and colour.

@@ -23,8 +23,7 @@
 
 		public void Clone(TSolvatoCheckerPosition ACheckerPosition)
 		{
-			ACheckerPosition.Count = this.Count;
-			ACheckerPosition.Color = this.Color;
+			ACheckerPosition.Set(this.Count, this.Color);
 		}
 		public override string ToString()
 		{
@@ -81,12 +80,7 @@
 		/// <returns>New position string</returns>
 		public static string NextPositionString(RulesType aRulesType, string aCurrentPositionStr, TSolvatoMoveBase aMove)
 		{
-			ISolvatoBoardPosition BoardPosition = null;
-			switch (aRulesType)
-			{
-				case RulesType.SolvatoRlBackgammon: BoardPosition = new TSolvatoBackgammonBoardPosition(); break;
-				case RulesType.SolvatoRlLongBackgammon: BoardPosition = new TSolvatoLongBackgammonBoardPosition(); break;
-			}
+			ISolvatoBoardPosition BoardPosition = Create(aRulesType);
 			TSolvatoRateDie RateDie = new TSolvatoRateDie();
 			// The rate die is given the whole string and the board is given the rest after the
 			// first four characters, so those four characters belong to the rate die part.
@@ -102,7 +96,7 @@
 					{
 						BoardPosition.ApplayMovement(Move.Movements[i].MoveFrom, Move.Movements[i].MoveTo, Move.PlayerId);
 					}
-					return RateDie.StateString + BoardPosition.StateString;
+					break;
 				case TSolvatoActionType.atDouble:
 					TSolvatoDoubleMove DoubleMove = aMove as TSolvatoDoubleMove;
 					RateDie.Double(DoubleMove.PlayerId);
@@ -113,10 +107,11 @@
 					// Neither take nor beaver counts as a pass.
 					if ((!DoubleMove.Take) && (!DoubleMove.Beaver))
 						RateDie.Pass();
-					return RateDie.StateString + BoardPosition.StateString;
+					break;
 				case TSolvatoActionType.atSkipMove:
 				default: return aCurrentPositionStr;
 			}
+			return RateDie.StateString + BoardPosition.StateString;
 		}
 	}
 	internal class TSolvatoBoardPositionBase
@@ -130,20 +125,20 @@
 		{
 			for (int i = 1; i <= 6; i++)
 			{
-				int Count = FPositions[i].Count;
-				FPositions[i].Count = FPositions[13 - i].Count;
-				FPositions[13 - i].Count = Count;
-				TSolvatoPlayerColor PlColor = FPositions[i].Color;
-				FPositions[i].Color = FPositions[13 - i].Color;
-				FPositions[13 - i].Color = PlColor;
-
-				Count = FPositions[i + 12].Count;
-				FPositions[i + 12].Count = FPositions[25 - i].Count;
-				FPositions[25 - i].Count = Count;
-				PlColor = FPositions[i + 12].Color;
-				FPositions[i + 12].Color = FPositions[25 - i].Color;
-				FPositions[25 - i].Color = PlColor;
+				SwapPositions(i, 13 - i);
+				SwapPositions(i + 12, 25 - i);
 			}
+		}
+		/// <summary>
+		/// Exchanges the checker count and owner colour of two points. The checker position
+		/// objects stay in their slots; only their contents move.
+		/// </summary>
+		protected void SwapPositions(int aFirst, int aSecond)
+		{
+			int Count = FPositions[aFirst].Count;
+			TSolvatoPlayerColor PlColor = FPositions[aFirst].Color;
+			FPositions[aFirst].Set(FPositions[aSecond].Count, FPositions[aSecond].Color);
+			FPositions[aSecond].Set(Count, PlColor);
 		}
 		/// <summary>
 		/// White counts from the opposite end, so position 3 maps to 22; other colours keep the
